Step 0 of EntityClockRoomController_no0 spells out the same two-pass creation loop five times, for entity kinds 26 to 30. The copies differ only in the kind and the return address, so a reader has to compare some seventy-five lines to learn that, and any correction to the slot stride, index write or loop limit must be repeated in five places. The pair creation should be stated once, with each site showing only what is particular to it. Registers, memory writes, call order and the method's signature must stay exactly as they are today, and the comments should still describe the code correctly.

Step 0 creates child entities in pairs. For each of the kinds 26, 27, 28, 29 and 30 there is a while loop that puts the kind in A0 and the slot address from S1 in A1, sets RA, calls SoTN_no0.CreateEntityFromCurrentEntity_no0, writes the low half of S0 at offset 48 of the slot, and increments S0. It then tests S0 against 2 and either breaks out or moves S1 on by 188. Straight after each loop S1 moves on by 188 once more.

Laid side by side, the five copies differ in two literals only: the kind and the value given to RA. The stride of 188, the offset 48, the mask 65535 and the limit 2 are the same everywhere. That makes it one routine written out five times, at fifteen lines a copy, and nothing in the text but a comment tells a reader that the copies agree. The comment in front of the first loop says "Each of these loops runs exactly twice", which is a promise about four other blocks further down.

The cost is mostly in reading and in later changes. Someone checking the kind-29 block has to go through all fifteen lines to be sure it has no twist of its own. Someone correcting the index write has to find every copy, and a missed one would still compile and would go wrong for one pair of entities only. I want the rule for a pair to stand in one place and each site to say which kind it creates.

The plan is a private static method, CreateClockRoomEntityPair, taking c, m, the kind and the return address. Its body is the loop, working on the same registers. Each of the five loops becomes a single call. The method goes after the controller in the same class, so the controller still comes first in the file.

I pass the return address as a parameter and do not settle on one shared constant. Each site sets its own RA today, from 2149371796 for kind 26 to 2149372068 for kind 30, and the context object carries that value into the creation routine. Whether anything reads it there still has to be checked, but the refactor should not depend on the answer. Keeping five distinct values costs one argument and leaves the callee's view of the registers unchanged.

The loop can also take a simpler form. At present S1 advances by 188 inside the loop when it continues, and by 188 just after the loop when it breaks. In both cases the advance comes after V0 has been computed and before anything else runs, so every pass ends with the same addition. A do/while with one addition at the end of the body, repeating while V0 is nonzero, performs the same writes in the same order and needs neither the break nor the second addition.

A worked case is kind 27, where S1 starts at S2+1316 and S0 at 0. Under the present lines the first pass calls the creation routine with A1 at S2+1316, writes 0 at S2+1364, makes S0 1 and V0 1, and moves S1 to S2+1504. The second pass calls with A1 at S2+1504, writes 1 at S2+1552, makes S0 2 and V0 0, and breaks; the trailing addition leaves S1 at S2+1692. Under the new lines the first pass does exactly that, and the second adds 188 before the loop test ends it, so S1 is again S2+1692, S0 is 2 and V0 is 0.

Kind 30 behaves the same way from S2+2632. The indices 0 and 1 go to S2+2680 and S2+2868, and S1 finishes at S2+3008, with RA set to 2149372068 before each of the two calls. The shared loop gives the same addresses and values because it receives 30 and that same return address and starts from the same S1 and S0.

I considered having the method set S0 to 0 and take the first slot address as an argument, which would make the call sites read even better. Kinds 27, 29 and 30 do set S1 and S0 directly before their loops, so it would fit there. Kinds 26 and 28 do not; their starting values must be set further up, and for kind 28 the S1 assignment sits ahead of the UpdateBirdcages call, so that routine runs with S1 already holding S2+188. Moving those assignments would change what the registers hold during other calls. I leave them where they are and state in the method's comment that the caller sets S0 and S1 first.

Another option is one outer loop over the kinds 26 to 30. The sites rule that out. UpdateClockHands runs after the kind-26 pair, UpdateBirdcages runs after the kind-27 pair, and other slot writes stand just in front of the kind-28 pair. The starting slots do not follow the order of the kinds either: 27 begins at S2+1316 while 28 begins at S2+188. A table of starts and exceptions would be harder to follow than five calls.

One assumption carries over unchanged. The loop keeps its counter and slot pointer in c.S0 and c.S1 across the creation call, so it relies on that routine handing both back intact. The present loops rely on the same thing, and the new method should not hide it by copying the values into C# locals, since the routine might look at the registers. The mask of S0 to 16 bits before the comparison stays for the same reason: it makes no difference for 1 and 2, but it is part of how V0 gets its value.

A few comments need attention. The one before the kind-26 loop explains the mechanics of all the loops, and that explanation belongs with the shared method, leaving only the two slots kind 26 fills. The comment after the kind-27 block speaks of "the kind-28 loop", which becomes a pair. The header says helpers are reached through SoTN_no0 methods or function pointers, so it has to mention the one helper that lives in the class itself. Its count of eleven creation calls is still right, since ten now come from the five pairs.

For callers nothing moves. SoTN_no0.func_us_801CC8F8 calls RandoPatch.EntityClockRoomController_no0(c, m), and that signature and the method's visibility are untouched. The new method is private, but the class is partial, so its name has to be unique across the other parts; a name tied to the clock room makes a clash unlikely, and a build settles it.

A test should run step 0 against a memory double with a recording stand-in for the creation routine and pin the sequence for the pairs: A0, A1 and RA on each of the ten calls, and the halfword written at offset 48 of each slot. It should also compare S0, S1 and V0 after each pair, because the value of S1 left by the kind-26 pair is still in the register when UpdateClockHands runs. Run against both forms of the code, the recorded sequences should be identical, which is the whole claim of this refactor.

@@ -5,8 +5,9 @@
  * offset 44. Step 0 builds a 52-byte table record and makes eleven
  * CreateEntityFromCurrentEntity_no0 calls. Step 1 calls UpdateClockHands and UpdateBirdcages and
  * may call SetStep(2). Step 2 runs a substep at offset 46 chosen through a jump table read from
- * memory, and step 3 counts down and calls SetStep(1). Helpers are reached through SoTN_no0
- * methods or through function pointers read from memory and run by Dispatcher.Call, and the shared
+ * memory, and step 3 counts down and calls SetStep(1). Apart from CreateClockRoomEntityPair at the
+ * end of this file, helpers are reached through SoTN_no0 methods or through function pointers read
+ * from memory and run by Dispatcher.Call, and the shared
  * exit at L19 restores S0–S3, RA and SP.
  */
 namespace Recompiled {
@@ -289,24 +290,9 @@
                 m.WriteU16(((c.S2 + 86)), (ushort)(c.V0));
                 c.V0 = 64;
                 m.WriteU16(((c.S2 + 36)), (ushort)(c.V0));
-                // Each of these loops runs exactly twice. CreateEntityFromCurrentEntity_no0 fills
-                // the slot in A1 with the kind in A0, the slot gets its index 0 or 1 at +48, and
-                // the two slots are 188 bytes apart. Here kind 26 fills S2+940 and S2+1128.
-                while (true) {
-                    c.A0 = 26;
-                    c.A1 = c.S1;
-                    c.RA = 2149371796;
-                    SoTN_no0.CreateEntityFromCurrentEntity_no0(c, m);
-                    m.WriteU16(((c.S1 + 48)), (ushort)(c.S0));
-                    c.S0 = c.S0 + 1;
-                    c.V0 = c.S0 & 65535;
-                    c.V0 = (uint)((c.V0 < 2) ? 1 : 0);
-                    if (c.V0 == 0) {
-                        break;
-                    }
-                    c.S1 = c.S1 + 188;
-                }
-                c.S1 = c.S1 + 188;
+                // Each pair starts at the slot in S1 with the index in S0. Here kind 26 fills
+                // S2+940 and S2+1128.
+                CreateClockRoomEntityPair(c, m, 26, 2149371796);
                 c.A0 = c.S2;
                 c.A1 = c.S3;
                 c.RA = 2149371832;
@@ -317,23 +303,9 @@
                 // slots (1444 and 1632).
                 c.S1 = c.S2 + 1316;
                 c.S0 = 0;
-                while (true) {
-                    c.A0 = 27;
-                    c.A1 = c.S1;
-                    c.RA = 2149371852;
-                    SoTN_no0.CreateEntityFromCurrentEntity_no0(c, m);
-                    m.WriteU16(((c.S1 + 48)), (ushort)(c.S0));
-                    c.S0 = c.S0 + 1;
-                    c.V0 = c.S0 & 65535;
-                    c.V0 = (uint)((c.V0 < 2) ? 1 : 0);
-                    if (c.V0 == 0) {
-                        break;
-                    }
-                    c.S1 = c.S1 + 188;
-                }
-                c.S1 = c.S1 + 188;
+                CreateClockRoomEntityPair(c, m, 27, 2149371852);
                 c.A0 = c.S2;
-                // S1 is pointed at S2+188 for the kind-28 loop ahead of the UpdateBirdcages call,
+                // S1 is pointed at S2+188 for the kind-28 pair ahead of the UpdateBirdcages call,
                 // which receives the word at S3+720 in A1.
                 c.S1 = c.S2 + 188;
                 c.A1 = m.ReadU32(((c.S3 + 720)));
@@ -362,57 +334,15 @@
                 m.WriteU8(((c.S2 + 1716)), (byte)(c.V1));
                 c.V0 = c.V0 + 4;
                 m.WriteU16(((c.S2 + 1698)), (ushort)(c.V0));
-                while (true) {
-                    c.A0 = 28;
-                    c.A1 = c.S1;
-                    c.RA = 2149371980;
-                    SoTN_no0.CreateEntityFromCurrentEntity_no0(c, m);
-                    m.WriteU16(((c.S1 + 48)), (ushort)(c.S0));
-                    c.S0 = c.S0 + 1;
-                    c.V0 = c.S0 & 65535;
-                    c.V0 = (uint)((c.V0 < 2) ? 1 : 0);
-                    if (c.V0 == 0) {
-                        break;
-                    }
-                    c.S1 = c.S1 + 188;
-                }
-                c.S1 = c.S1 + 188;
+                CreateClockRoomEntityPair(c, m, 28, 2149371980);
                 // Kind 29 fills S2+2256 and S2+2444, then kind 30 fills S2+2632 and S2+2820, which
                 // brings step 0 to eleven creations.
                 c.S1 = c.S2 + 2256;
                 c.S0 = 0;
-                while (true) {
-                    c.A0 = 29;
-                    c.A1 = c.S1;
-                    c.RA = 2149372024;
-                    SoTN_no0.CreateEntityFromCurrentEntity_no0(c, m);
-                    m.WriteU16(((c.S1 + 48)), (ushort)(c.S0));
-                    c.S0 = c.S0 + 1;
-                    c.V0 = c.S0 & 65535;
-                    c.V0 = (uint)((c.V0 < 2) ? 1 : 0);
-                    if (c.V0 == 0) {
-                        break;
-                    }
-                    c.S1 = c.S1 + 188;
-                }
-                c.S1 = c.S1 + 188;
+                CreateClockRoomEntityPair(c, m, 29, 2149372024);
                 c.S1 = c.S2 + 2632;
                 c.S0 = 0;
-                while (true) {
-                    c.A0 = 30;
-                    c.A1 = c.S1;
-                    c.RA = 2149372068;
-                    SoTN_no0.CreateEntityFromCurrentEntity_no0(c, m);
-                    m.WriteU16(((c.S1 + 48)), (ushort)(c.S0));
-                    c.S0 = c.S0 + 1;
-                    c.V0 = c.S0 & 65535;
-                    c.V0 = (uint)((c.V0 < 2) ? 1 : 0);
-                    if (c.V0 == 0) {
-                        break;
-                    }
-                    c.S1 = c.S1 + 188;
-                }
-                c.S1 = c.S1 + 188;
+                CreateClockRoomEntityPair(c, m, 30, 2149372068);
                 goto L19;
     }
             // Step 1 starts here. The pointer at -14372 runs with 1961 only when the word at
@@ -1025,5 +955,22 @@
     c.SP = c.SP + 40;
 }
 
+       private static void CreateClockRoomEntityPair(ZalriVel.Runtime.Context.CpuContext c, ZalriVel.Runtime.Memory.IMemory m, uint kind, uint returnAddress) {
+    // Fills two slots 188 bytes apart. The caller sets S1 to the first slot and S0 to 0 beforehand.
+    // CreateEntityFromCurrentEntity_no0 fills the slot in A1 with the kind in A0, and the slot then
+    // gets its index 0 or 1 at +48. On return S0 is 2, S1 is just past the second slot and V0 is 0.
+    do {
+        c.A0 = kind;
+        c.A1 = c.S1;
+        c.RA = returnAddress;
+        SoTN_no0.CreateEntityFromCurrentEntity_no0(c, m);
+        m.WriteU16(((c.S1 + 48)), (ushort)(c.S0));
+        c.S0 = c.S0 + 1;
+        c.V0 = c.S0 & 65535;
+        c.V0 = (uint)((c.V0 < 2) ? 1 : 0);
+        c.S1 = c.S1 + 188;
+    } while (c.V0 != 0);
+}
+
     }
 }
